Rows in the check-select list look the same whether or not they are selected. The only sign is the small tick in the checkbox, so on a list of several job types it is hard to see at a glance what has been chosen for the vehicle.

Make a selected row stand out as a whole: its background should be lightly tinted and its description bold. The look must be right when the list first appears, must follow every later change of the checkbox, and must return to today's plain look when the row is unselected. Tapping a row must work as it does now.

The row template builds a transparent frame around a checkbox bound to IsChecked and a label bound to Description. The label gets its text, its column, a margin and vertical alignment and nothing else, and the frame gets its content, a tap gesture and fixed layout and appearance settings. Neither of them depends on the checked state, so the tick inside the checkbox is the only thing on the row that changes when an item is selected. The whole frame is the tap target, yet it gives no sign of the result.

This template is what the JobTypesList layout uses for its items, so the people affected are those picking job types during a check-in. They have to scan a column of small boxes to review their choice. Tinting the frame and making the description bold uses the area the row already occupies, and it needs nothing new from the item view model.

Data triggers suit this best. A trigger applies its setter while its condition holds and puts the earlier value back when the condition stops holding, which is exactly the behaviour wanted for a row that can be selected and unselected. The alternative is a CheckedChanged handler that sets both properties by hand, but then I would have to write the unselected look a second time and also handle the initial state separately. A value converter on each property would work too, but it would mean a new class for two simple settings.

The trigger could watch the item's IsChecked or the checkbox's own IsChecked. I prefer the checkbox. The tap command receives the checkbox as its parameter, so it probably flips the control directly, and a finger on the box itself certainly does. Watching the control means the tint and the tick can't disagree, and the styling doesn't rely on the item raising a change notification of its own. The checkbox lives in the same grid as the label and in the same frame, so using it as a binding source ties the row to nothing outside itself.

For the colour I take the platform accent and multiply its alpha by 0.15. A translucent tint lets the page background show through, so it should stay readable on a light or a dark page, where a fixed pastel would suit only one of them. I read the accent while a row is being built and not in a static field, because the platform supplies that value during its own start-up and I don't want to depend on when the page type is initialised.

Take an item with the description "Oil change" and IsChecked true. Under the present lines it appears with a ticked box, regular text and a transparent frame. With the triggers it appears with a ticked box, bold text and a frame in the accent colour at 0.15 opacity, assuming an opaque accent. An item with "Tyres" and IsChecked false looks identical before and after: regular text on a transparent frame. If the user selects "Tyres" and then clears it, the row gains the tint and the bold text and then loses both.

One side effect is worth knowing. Bold text is usually a little wider than regular text, so a row may grow slightly when it is selected. I accept that, because the tint alone is faint on some screens and bold text doesn't depend on colour perception. The gesture, its command and its parameter stay untouched, and the method that returns the template keeps its signature, so the layout code that calls it needs no change.

A test should create the template's content, give it an item as binding context, and check the frame's background and the label's font attributes for both starting states. It should then set the checkbox's IsChecked to true and back to false and confirm that the original background and font return. The header comment describes the row's appearance, so it has to mention the selected look as well. The tint's legibility on real devices still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for check-select items: a transparent frame holding a checkbox bound to
- * IsChecked and a label bound to Description, side by side in a grid. Tapping the frame runs
+ * IsChecked and a label bound to Description, side by side in a grid. While the checkbox is checked,
+ * the frame takes a light accent tint and the label turns bold. Tapping the frame runs
  * CommandToggleCheckbox on the nearest ancestor AutomobileCheckInPageViewModel, passing that row's
  * checkbox.
  */
+using System;
 using SydaRel.Infopoint.Mobile.ViewModels;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
 {
 	public partial class AutomobileCheckInPageTab : ContentPage
 	{
+		// Low enough to keep the description readable on both light and dark page backgrounds.
+		private const double CheckedRowTintOpacity = 0.15;
+
 		private DataTemplate CreateCheckSelectItemTemplate()
 		{
 			return new DataTemplate(() =>
@@ -34,6 +39,11 @@
 				label.SetBinding(Label.TextProperty, nameof(CheckSelectItemViewModel.Description));
 				// The label sits in column 1; the checkbox stays in the default column 0.
 				Grid.SetColumn(label, 1);
+				label.Triggers.Add(CreateCheckedRowTrigger(
+					typeof(Label),
+					checkbox,
+					Label.FontAttributesProperty,
+					FontAttributes.Bold));
 
 				var grid = new Grid
 				{
@@ -77,9 +87,33 @@
 				};
 				// The gesture is on the frame, so a tap on the label also reaches the command.
 				frame.GestureRecognizers.Add(tapGesture);
+				frame.Triggers.Add(CreateCheckedRowTrigger(
+					typeof(Frame),
+					checkbox,
+					VisualElement.BackgroundColorProperty,
+					Color.Accent.MultiplyAlpha(CheckedRowTintOpacity)));
 
 				return frame;
 			});
 		}
+
+		// The trigger watches the checkbox rather than the item, so the row's look always matches
+		// the tick. The earlier value comes back when the checkbox is cleared.
+		private static DataTrigger CreateCheckedRowTrigger(
+			Type targetType,
+			CheckBox checkbox,
+			BindableProperty property,
+			object value)
+		{
+			return new DataTrigger(targetType)
+			{
+				Binding = new Binding(nameof(CheckBox.IsChecked), source: checkbox),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = property, Value = value }
+				}
+			};
+		}
 	}
 }
